Starting a cinema shot always cuts. The field of view jumps the moment the shot starts, and the first update puts the camera straight at the shot's position and aim. Stopping a shot can already hand back smoothly, so the hard entry stands out. Callers should be able to give an optional time in seconds when starting any shot. Over that time the camera glides from its current position, rotation and field of view into the shot, which meanwhile keeps animating on its usual clock. Callers that give no time, or zero or less, must get today's cut unchanged.

The hard cut has two causes. In Start, the camera's field of view is assigned the requested value just before the mode switch, so the zoom changes before any update runs. In Update, the aim computed from posl and posi is written directly to the camera's rotation, with nothing taking into account where the camera was a moment earlier. No starting view is remembered at all, so there is nothing to blend from. Stop, by contrast, takes a transition speed, and callers already pass it 0.4 when they want a soft way out.

To blend in, I need three things at Start: the camera's current pose, its current field of view, and the field of view the shot wants. I capture these just before the point where the field of view is assigned today. The assignment itself then happens only when there is no entry blend. Otherwise the first frame would still show the new zoom from the old position, which is the worst part of the cut. LastFOV is taken from the camera after the switch, so it then holds the value the camera really has, which is the right thing for a later blend to start from.

The tempting alternative is to run the existing outgoing transition in reverse. I decide against it because GameScript checks CameraTransitionInProgress to decide when to call InterpolateCamera with its own cpos and crot. Setting that state during a shot would mix two meanings in one field. A separate duration, measured against CameraCinemaModeCpt, keeps the entry inside the shot. It also means the shot's length does not change: the blend uses the shot's opening seconds and does not delay them.

Take a camera at (0, 10, -10) with a field of view of 60, and a shot that wants (0, 2, -6) and 32. Under the present lines the field of view is 32 as soon as Start returns, and the first Update aims from (0, 2, -6). With a one second entry and steps of 0.25, the first Update sees a counter of 0 and keeps the old view at 60. At 0.25 the smoothed factor is 0.15625 and the field of view is 55.625. At 0.5 it is 46 and the position is (0, 6, -8). At 1 it is 32 and the duration is cleared, so later frames take the plain path.

I use a smoothstep rather than a straight ramp so that the camera neither jerks away nor stops abruptly when it meets the shot. The shot's position and aim are worked out fresh on each call and used as the blend's target, so a shot that is itself moving is still met correctly at the end. The aim must be computed from the unblended posi first. Only then are both blended; aiming from a halfway position would add a second, unwanted turn.

Shake comes after this block, so it is added on top of the blended position at full strength. Because the starting position is captured once and never rewritten, shake cannot build up in it. If a shot is stopped halfway through its entry, LastRotation and LastFOV already hold the blended values, so a soft exit starts from what is on screen. A blend longer than the shot therefore needs no special handling.

The new argument goes last and is optional on all three Start overloads, with zero as its default. Every existing call, including those that pass both flags, compiles as before and cuts as before. Zero or a negative number takes the same path as today. A call made while another shot is running is still ignored, entry time included. The near clip is not part of the blend: it keeps changing at once with the mode, and I say so in the comment beside the parameter.

A test should pin down that a start without the argument sets the field of view immediately, and that a start with one second leaves it untouched until updates run. It should then check the halfway field of view, the exact shot value once the counter reaches the duration, and that the first Update leaves the camera where it was when no shake is active. The choice of duration for each phase is a matter of taste, so I leave the callers alone.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted camera shots around board units, with all state held in static fields. Start picks
  * a mode, stores the transform to anchor on and the one to look at, sets that mode's offsets,
- * field of view, near clip and shader values, and can turn on vignetting. Update is called once
+ * field of view, near clip and shader values, and can turn on vignetting. With an entry blend, the
+ * field of view is reached gradually during Update instead. Update is called once
  * per frame. It places the main camera relative to a stored reference pose, animates the offsets
  * for the current mode, and calls Stop when the mode's time runs out. Stop undoes the shot's
  * effects, then either snaps the field of view and near clip back or starts a timed blend that
@@ -63,6 +64,16 @@
     static bool CameraSuperSkillActivated;
 
     /// <summary>
+    /// Length in seconds of the entry blend, or 0 when the shot cuts in or the blend is over. The
+    /// other values are the view the camera had at Start and the field of view the shot wants.
+    /// </summary>
+    static float BlendInDuration = 0f;
+    static Vector3 BlendInPosition;
+    static Quaternion BlendInRotation;
+    static float BlendInFOV;
+    static float ShotFOV;
+
+    /// <summary>
     /// When true, the reference pose is read again every frame so the camera follows the units.
     /// Otherwise it is captured once, on the first Update.
     /// </summary>
@@ -114,19 +125,24 @@
     /// <summary>
     /// Single-unit shot: board unit cbi is both the anchor and the look-at target.
     /// </summary>
-    public static void Start(int cbi, CineMode mode, float fov, bool active_vignetting=true, bool disable_flare_layer=false) {
+    public static void Start(int cbi, CineMode mode, float fov, bool active_vignetting=true, bool disable_flare_layer=false, float blend_in=0f) {
         Transform unit = GameScript.BoardUnit[cbi].GameChara3D.transform;
-        Start(unit, unit, mode, fov, active_vignetting, disable_flare_layer);
+        Start(unit, unit, mode, fov, active_vignetting, disable_flare_layer, blend_in);
     }
 
     /// <summary>
     /// Anchors the camera on unit cbi1 and aims it at unit cbi2.
     /// </summary>
-    public static void Start(int cbi1, int cbi2, CineMode mode, float fov, bool active_vignetting=true, bool disable_flare_layer=false) {
-        Start(GameScript.BoardUnit[cbi1].GameChara3D.transform, GameScript.BoardUnit[cbi2].GameChara3D.transform, mode, fov, active_vignetting, disable_flare_layer);
-    }
-
-    public static void Start(Transform link, Transform lookat, CineMode mode, float fov, bool active_vignetting, bool disable_flare_layer) {
+    public static void Start(int cbi1, int cbi2, CineMode mode, float fov, bool active_vignetting=true, bool disable_flare_layer=false, float blend_in=0f) {
+        Start(GameScript.BoardUnit[cbi1].GameChara3D.transform, GameScript.BoardUnit[cbi2].GameChara3D.transform, mode, fov, active_vignetting, disable_flare_layer, blend_in);
+    }
+
+    /// <summary>
+    /// blend_in is the time in seconds the camera takes to glide from its current position,
+    /// rotation and field of view into the shot. Zero or less cuts straight to the shot. The near
+    /// clip is not blended, and the blend counts as part of the shot's own time.
+    /// </summary>
+    public static void Start(Transform link, Transform lookat, CineMode mode, float fov, bool active_vignetting, bool disable_flare_layer, float blend_in=0f) {
         // A running shot is never replaced. Calls are ignored until Stop or Reset sets the mode
         // back to None.
         if (CameraCinemaMode != CineMode.None) {
@@ -158,8 +174,17 @@
         }
 
 
+        BlendInDuration = blend_in;
+        BlendInPosition = GameController.TheCamera.transform.position;
+        BlendInRotation = GameController.TheCamera.transform.rotation;
+        BlendInFOV = GameController.TheCamera.camera.fieldOfView;
+        ShotFOV = fov;
+
         // This is set before the switch so that the LastFOV captured at the end holds this value.
-        GameController.TheCamera.camera.fieldOfView = fov;
+        // With an entry blend the camera keeps its field of view here, and Update changes it.
+        if (blend_in <= 0f) {
+            GameController.TheCamera.camera.fieldOfView = fov;
+        }
 
         switch(mode) {
             case CineMode.None:
@@ -365,7 +390,19 @@
         posl += ReferencePointLook;
         // The aim is computed before any shake is added, so shake moves the camera up and down
         // without turning it.
-        GameController.TheCamera.transform.rotation = LastRotation = Quaternion.LookRotation(posl- posi) * Quaternion.Euler(0, 0, ExtraZRotation);
+        Quaternion aim = Quaternion.LookRotation(posl- posi) * Quaternion.Euler(0, 0, ExtraZRotation);
+
+        // The entry blend moves from the view stored by Start toward the shot's current pose.
+        if (BlendInDuration > 0f) {
+            float t = Mathf.SmoothStep(0f, 1f, CameraCinemaModeCpt / BlendInDuration);
+            posi = Vector3.Lerp(BlendInPosition, posi, t);
+            aim = Quaternion.Slerp(BlendInRotation, aim, t);
+            GameController.TheCamera.camera.fieldOfView = LastFOV = Mathf.Lerp(BlendInFOV, ShotFOV, t);
+            if (t >= 1f) {
+                BlendInDuration = 0f;
+            }
+        }
+        GameController.TheCamera.transform.rotation = LastRotation = aim;
 
         if(GameScript.CameraShakeValue>0f) {
             // Vertical shake follows a cosine whose amplitude decays at CameraShakeSpeed per
